The integer behind each discharge type depends on how many members are declared above it. One name added or dropped in the wrong place therefore changes the number of every type after it, right to the end of the list, and nothing complains. Integers are used interchangeably with the written keys, so such a slip would make old entries read as a different kind of discharge. A slip in one group of names should leave the numbers of the later groups alone. Every number and key must stay as it is today, and the comments must describe the numbering correctly.

The enum holds two identifiers per member: the KeyValue text in the attribute, and the underlying integer. The header says they must match, so key "47" and the integer 47 both name Reception. It also says that no member sets an explicit number. The text is a literal and stays put, while the integer is whatever C# arrives at by counting from the top. Today the two agree only because the count happens to be right.

The cause of the weakness is that the count is one unbroken chain from Garbage to ServiceResumeEvent. A name inserted near the top raises every integer below it by one, and a name taken out lowers them all. The attributes do not follow, so from that point on the integer and the key disagree. Nothing in the declarations would reveal it.

This matters because the program really does cross between the two forms. A garbage discharge, for instance, gets its EnhType by converting the key of DischargeType.Garbage to an integer. If stored integers are later cast back to the enum, which is probable but still has to be checked, a shifted chain would return a neighbouring member and raise no error.

The comments themselves show where a slip is likely. The stretch from Barge to SludgeWaste is in alphabetical order, and so are the ones starting at AHBVGeBunkering and AIRPOLLUTION. A tidy list invites the next person to put a new name where it belongs alphabetically. The comment at Barge warns against that, but a warning does nothing to limit the damage once somebody misses it.

I want to break the chain at the points where the list already falls into groups. Barge gets 27, AHBVGeBunkering 52, AIRPOLLUTION 83 and FailureEvent 319, each the number it already has according to its own key. The stretch from 83 to 318 is far longer than the others, so I also fix GrayWater at 184, somewhere near its middle. ServiceResumeEvent gets 320, so the end of the list is written out too and whoever appends next has a pattern to copy.

Take a new name placed directly after Barge as an example. Under the present lines BilgeProcessing goes from 28 to 29, and the shift carries on: AHBVGeBunkering becomes 53, AIRPOLLUTION 84, GrayWater 185, FailureEvent 320 and ServiceResumeEvent 321. With the fixed starts, BilgeProcessing still becomes 29 and SludgeWaste becomes 52, but AHBVGeBunkering stays at 52, AIRPOLLUTION at 83, GrayWater at 184, FailureEvent at 319 and ServiceResumeEvent at 320.

Removal is the mirror case. If VoyageWeeklyRODB were dropped, AIRPOLLUTION would today slide from 83 to 82, and everything after it would move down by one as well. With its number written out, AIRPOLLUTION keeps 83 and 82 simply names nothing. An old entry holding 82 is then recognisably unknown, where today it would pass for air pollution.

The approach has a price, and I want the comments to state it. After a mistaken insertion, the last member of the group lands on the same number as the start of the next, as SludgeWaste and AHBVGeBunkering do at 52 in the example. C# allows two enum members to share a value, so the compiler accepts it. I still prefer that to the present result: the harm stops at the group boundary, and a duplicate number is easy for a check to find, whereas a uniformly shifted list contains no duplicates at all.

Writing a number on every member would be the strictest answer. It would also touch more than three hundred declarations and bury the few boundaries that matter under figures that repeat the attribute right above them. Deriving the number from the key is not possible in the declaration, since an enum value has to be a constant integer and the key is a string. Fixing the group starts gives most of the protection for a handful of figures, and it does not stand in the way of numbering the rest later.

Nothing changes for callers. Each figure I write equals the one the member already gets by counting, so casts, comparisons and switch labels give the same results as before, including the checks that compare against FailureEvent and ServiceResumeEvent for their blank-time messages. Names, declaration order and KeyValue texts all stay, so stored data in either form keeps its meaning.

Several comments would become false and have to move along with the numbers. The header can no longer say that no member sets an explicit number, nor describe the key as a pure position. The Barge comment can no longer claim that every later key shifts, and the remark at FailureEvent about dozens of shifted keys needs rewording. The rule itself survives: new members go at the end, starting with 321, and nobody inserts, moves or removes names. The fixed numbers soften a breach of that rule; they do not make it permissible.

A test should walk over all declared members and check that the integer of each equals its KeyValue parsed as a number, that no two members share an integer, and that they cover 0 to 320 without a gap. The first check also catches two names swapped inside a group, which fixed group starts cannot prevent. The second catches precisely the collision described above. Pinning the six written numbers by name would be worthwhile too, so that a mistyped figure at a boundary fails on the member responsible.

@@ -1,11 +1,19 @@
 /*
  * Lists the kinds of discharge, waste and record-book entries. Each one is tagged with an
- * EnumValueData key that is its declaration position written as text, from "0" for Garbage to
- * "320" for ServiceResumeEvent. No member sets an explicit number, so the underlying integer and
- * the key match: key "47" and the integer 47 both name Reception. Declaration order is the rule
- * that keeps this working, because a stored key means whichever member sits at that position. New
- * members must go after the last one, and no member may be removed, moved or inserted between
- * others without renumbering every key that follows it.
+ * EnumValueData key that is its number written as text, from "0" for Garbage to "320" for
+ * ServiceResumeEvent. The underlying integer and the key must match: key "47" and the integer 47
+ * both name Reception.
+ *
+ * The list is split into groups. Garbage starts the first one at 0, and each later group starts
+ * with an explicit number: Barge (27), AHBVGeBunkering (52), AIRPOLLUTION (83), GrayWater (184) and
+ * FailureEvent (319). The last member, ServiceResumeEvent (320), has one too. All other members
+ * count on from the one before. A name inserted or removed by mistake therefore moves only the
+ * numbers up to the next explicit one. After an insertion the last member of that group shares its
+ * number with the start of the next group, which the compiler accepts silently.
+ *
+ * The explicit numbers limit the damage of a mistake; they do not allow it. New members must go
+ * after the last one, with number and key both written out, and no member may be removed, moved or
+ * inserted between others.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -86,13 +94,14 @@
         [EnumValueData(KeyValue = "26")]
         Sludge,
         /// <summary>
-        /// The names from Barge (27) to SludgeWaste (51) run in alphabetical order, but each key is
-        /// still set by position. Inserting a new name at its alphabetical place in this run would
-        /// shift every later key by one, so an existing stored "28" would then name a different
-        /// member.
+        /// The names from Barge (27) to SludgeWaste (51) run in alphabetical order, but only Barge
+        /// has a fixed number; the others count on from it. Inserting a new name at its
+        /// alphabetical place would still move the numbers behind it as far as SludgeWaste, so a
+        /// stored 28 could then name a different member, and SludgeWaste would share 52 with
+        /// AHBVGeBunkering.
         /// </summary>
         [EnumValueData(KeyValue = "27")]
-        Barge,
+        Barge = 27,
         [EnumValueData(KeyValue = "28")]
         BilgeProcessing,
         [EnumValueData(KeyValue = "29")]
@@ -150,11 +159,12 @@
         [EnumValueData(KeyValue = "51")]
         SludgeWaste,
         /// <summary>
-        /// A second alphabetical run starts here at 52 and ends with VoyageWeeklyRODB at 82. Here
-        /// too the position, not the name, decides the key.
+        /// A second alphabetical run starts here and ends with VoyageWeeklyRODB at 82. The start is
+        /// fixed at 52, so a slip in the members above cannot move this run. Inside the run the
+        /// position, not the name, still decides the number.
         /// </summary>
         [EnumValueData(KeyValue = "52")]
-        AHBVGeBunkering,
+        AHBVGeBunkering = 52,
         [EnumValueData(KeyValue = "53")]
         AHBVMEBunkering,
         [EnumValueData(KeyValue = "54")]
@@ -238,10 +248,12 @@
         /// <summary>
         /// From AIRPOLLUTION (83) to peb (318), the names follow ordinal sort order, in which every
         /// upper-case letter sorts before any lower-case one. That is why AIRPOLLUTION comes before
-        /// AccidentalOrExceptionalEmmisions here.
+        /// AccidentalOrExceptionalEmmisions here. The start is fixed at 83, so a slip in the members
+        /// above cannot move this run. The run is long, so GrayWater (184) fixes the count a second
+        /// time on the way.
         /// </summary>
         [EnumValueData(KeyValue = "83")]
-        AIRPOLLUTION,
+        AIRPOLLUTION = 83,
         [EnumValueData(KeyValue = "84")]
         AccidentalOrExceptionalEmmisions,
         [EnumValueData(KeyValue = "85")]
@@ -461,10 +473,12 @@
         GasSupply,
         /// <summary>
         /// GrayWater (184) and GreyWater (37) are separate members with different keys, despite the
-        /// spelling difference being a single letter.
+        /// spelling difference being a single letter. The number is written out here to split the
+        /// long sorted run: a slip between AIRPOLLUTION and GasSupply stops at this member and does
+        /// not reach the names after it.
         /// </summary>
         [EnumValueData(KeyValue = "184")]
-        GrayWater,
+        GrayWater = 184,
         [EnumValueData(KeyValue = "185")]
         GreyWaterDischarge,
         [EnumValueData(KeyValue = "186")]
@@ -759,17 +773,18 @@
         peb,
         /// <summary>
         /// FailureEvent (319) and ServiceResumeEvent (320) break the name order and sit after the
-        /// sorted run. Placing them at the end leaves every earlier key unchanged; putting them at
-        /// their alphabetical places would have shifted dozens of keys.
+        /// sorted run. Placing them at the end leaves every earlier number unchanged; at their
+        /// alphabetical places they would move the members behind them. Both numbers are written
+        /// out, so a slip in the sorted run cannot reach them.
         /// </summary>
         [EnumValueData(KeyValue = "319")]
-        FailureEvent,
+        FailureEvent = 319,
         /// <summary>
         /// ServiceResumeEvent is the last member, so the highest key is "320" and the enum has 321
-        /// members. A cast integer below 0 or above 320 names no member, and the next member added
-        /// should take "321".
+        /// members. A cast integer below 0 or above 320 names no member. The next member added goes
+        /// below this one and takes the explicit number 321 together with the key "321".
         /// </summary>
         [EnumValueData(KeyValue = "320")]
-        ServiceResumeEvent,
+        ServiceResumeEvent = 320,
     }
 }
